The bolted/welded and end connection type inputs for the LL branch accept any number and store it in the model, even one that matches no choice. Only the selectable choices should be accepted; any other number should leave the connection as it was, so the design never rests on a meaningless type.

Both setters take an int and cast it to an enum, and the only check either makes is whether the result equals what the model already holds. C# lets such a cast succeed for any number, and the comment in the LLBranch_DC_Welded setter says outright that neither the check nor the write limits the value to Bolted or Welded. A stray number therefore lands in mConnection as a type that means nothing, and whatever reads it later, probably the design checks, has to cope.

I want the limit in the setters, since that is where a raw int becomes a model value. Enum.IsDefined would be shorter, but it accepts every member of the enum, including any the user is not offered, so I name the accepted members instead: two for the bolted or welded choice, seven for the end connection type. The cost is that the seven case labels must stay in step with LLBranch_DC_EndConnectionTypeList, so a comment there says so. I return quietly rather than throw, because these setters already answer an unchanged value with a plain return.

Take a model holding Bolted and an incoming 99, assuming no member has that number. Today 99 differs from Bolted, so it is written and NotifyPropertiesChanged runs. With the check, the setter returns first, the model still holds Bolted and no notification goes out. An incoming (int)ConnectionTypes.Welded passes the check, differs from Bolted, and is written and announced as before. The end connection type behaves alike: 99 falls to the default branch and returns, while Cleat breaks out of the switch and reaches the existing comparison.

If the model already holds an unlisted value, perhaps from older data, these setters do not repair it, but choosing a valid entry still replaces it. A rejected number raises no notification, so an editor showing it is not told to reread; a dropdown probably never sends one. Tests should pin that each of the nine accepted members is stored, that an unlisted number changes nothing and notifies nobody, and that repeating the current value stays silent.

@@ -505,8 +505,9 @@
 				set
 				{
 					// In C#, casting an int to an enum succeeds even when no member has that
-					// value, so this check and the write do not limit the value to Bolted or
-					// Welded.
+					// value, so anything other than the two offered choices is turned away here
+					// and the model keeps its current value.
+					if ((ConnectionTypes)value != ConnectionTypes.Bolted && (ConnectionTypes)value != ConnectionTypes.Welded) return;
 					if ((ConnectionTypes)value == mConnection.LLBranch_DC_Welded) return;
 					mConnection.LLBranch_DC_Welded = (ConnectionTypes)value;
 					NotifyPropertiesChanged();
@@ -550,6 +551,21 @@
 				}
 				set
 				{
+					// Only the choices offered by LLBranch_DC_EndConnectionTypeList are accepted;
+					// keep these cases in step with that list.
+					switch ((HollowSectionEndConnectionType)value)
+					{
+						case HollowSectionEndConnectionType.Standard:
+						case HollowSectionEndConnectionType.Cleat:
+						case HollowSectionEndConnectionType.CleatAndRBracket:
+						case HollowSectionEndConnectionType.Asymmetric:
+						case HollowSectionEndConnectionType.DirectWeld:
+						case HollowSectionEndConnectionType.CleatAndRBracketAndGusset:
+						case HollowSectionEndConnectionType.CleatPlateAndGussetPlate:
+							break;
+						default:
+							return;
+					}
 					// Casting the incoming int to HollowSectionEndConnectionType before comparing
 					// means an unchanged selection returns without writing or notifying.
 					if ((HollowSectionEndConnectionType)value == mConnection.LLBranch_DC_EndConnectionType) return;
